When one Harmony patch class fails during load, the plugin logs the error and keeps the feature's other patch classes active. A feature such as the equipment slots can end up half hooked into the game, which is worse than not running at all. The load message also counts failed classes as loaded. I want a feature to be all or nothing: if any of its patch classes fails, the feature's patches that did apply are removed again. The log and the HubMod table should say which features were switched off and how many patch classes really applied.

Right now Awake collects patch classes into one flat list. It takes the nested HarmonyPatch types of each allowed feature (none with Yield.Off, only Recipes with Yield.Active, otherwise Slots, Panel, Recipes, Lantern and BackpackSlot). It adds the four scene and object database patches unless Yield.Off, and always adds Yield.LoadPatch and Yield.TickPatch. Each class goes through harmony.CreateClassProcessor(patch).Patch() inside its own try/catch. A failure is written with LogError and the loop goes on. Afterwards the info line prints patches.Count, which is the number of classes that were attempted, not the number that applied.

Patching each class on its own is a good idea. One broken hook does not stop the whole mod, and that is why the comment says "the rest still apply." But that comment works at the wrong level. The rest of the same feature still applies too. A feature's patch classes almost certainly work together. For the slots feature, one class probably hooks where items are placed and another where they are saved or shown. If only some of them are active, the game can be left in a state that neither the vanilla code nor the feature expects. Items in the belt or quiver cells could stop persisting or become unreachable. A feature that is fully off is safe. A feature that is partly on is not.

The count in the log misleads in the same way. Suppose Yield.Active holds and Recipes has two patch classes. Today the list has 2 + 4 + 2 = 8 entries. If one Recipes class throws, the log still says "loaded (8 patches)" and the other Recipes class stays active. HubMod shows recipe counts but nothing about patching, so a user reading the table cannot tell that anything went wrong.

My plan is to group the classes. Each feature type becomes one named group of its nested patch classes. The four scene and database patches become a group called "Registration", and Yield's two patches become a group called "Yield". Within a group every class is still tried in its own try/catch, and the failing class is still logged with the same "Patch X failed" text. Each success is counted. If the count is below the group size, the whole group is taken back out and its name is recorded as switched off. With the example above, both Recipes classes end up unpatched, the log says "loaded (6 patches)", a warning names Recipes, and the HubMod table shows Patches 6 of 8 with a note on Recipes.

The rollback is the delicate part. UnpatchSelf would remove everything, including groups that are fine. Unpatch(original, HarmonyPatchType.All, Id) on the originals a group touched would also strip other groups' patches on the same method. That matters because several features may hook the same game method, such as Awake or an inventory call. So I unpatch by patch method instead. I walk harmony.GetPatchedMethods(). For each original I read Harmony.GetPatchInfo. From its prefixes, postfixes, transpilers and finalizers I take the entries whose owner is this plugin's id and whose PatchMethod.DeclaringType is one of the group's classes. Then I call harmony.Unpatch(original, patchMethod) for each one. Other plugins' patches and other groups' patches on the same original stay in place.

I materialise GetPatchedMethods with ToList before the walk, because unpatching changes Harmony's state while I would otherwise still be enumerating it. Each Unpatch call gets its own try/catch with a LogError. That matches how the file treats every patch class it applies, and one stubborn method should not stop the rest of the rollback.

A class that fails partway also matters. A class whose HarmonyPatch targets several methods could have patched some of them before throwing. Because the rollback covers every class in the group, including the failing one, those partial hooks come out too. Nothing in the group stays live.

I also considered rolling back the whole mod whenever any class fails, with a single UnpatchSelf. It is simpler, but it throws away too much. A broken lantern hook has no reason to take away the belts. The file already splits the work by feature in the foreach over feature types, so the feature is the natural unit. The registration patches and Yield's two patches have no feature type, so I give them fixed group names. That keeps the same all-or-nothing rule for them.

It is probably right that Registration is atomic too. If the ZNetScene.Awake postfix fails but the ObjectDB ones apply, items would be added to the object database without the scene side that RegisterPatch sets up. That mismatch is worse than having no registration at all. I do not try to follow dependencies across groups. If Recipes is switched off, the ObjectDB postfixes still call Recipes.Register, which is exactly what happens today in that case. Whether BackpackSlot depends on Slots still has to be checked, and I leave that out of this change.

The counting needs instance fields, because the HubMod callback runs later and reads them: the number of classes planned, the number that stayed applied, and the list of switched-off group names. A successful group adds its applied count to the total. A rolled-back group adds nothing. An empty group, meaning a feature with no patch classes, counts as a success with zero classes, so it is never reported as switched off.

Callers will notice a few changes. The info line keeps its exact form, but its number now counts only classes that stayed applied. A separate LogWarning names the switched-off features, and it appears only when at least one feature was switched off. The HubMod table gains a "Patches" count row and one "off after a failed patch" note per switched-off feature. Both come before the existing Yield.Off note, so that row also appears when the mod is off. All other rows, texts and their order are unchanged. OnDestroy still calls UnpatchSelf, which removes whatever is left. The comments on the patch loop and the file header need updating to describe the group rule.

Nothing under uses relies on the flat patches list or on the count. The other files only call AdvancedEquipmentPlugin.Log, and Log keeps its name, type and assignment order. RollBack is private and takes the Harmony instance as a parameter, so it does not have to deal with the nullable field.

A test should set up a fake feature with two patch classes on different originals, one of them throwing. After Awake, neither original should carry a patch owned by the plugin id. A third class from another group on one of those same originals should still be patched. The recorded counts should show the failing group's classes in the planned total but not in the applied total, and the group's name should appear exactly once in the switched-off list.

@@ -1,6 +1,7 @@
 /*
  * Sets up the add-on when the plugin loads: it binds each feature's settings, applies the Harmony
- * patch classes that Yield's decision allows, and reports item and recipe counts to HubMod. The
+ * patch classes that Yield's decision allows (taking a feature's patches back out when one of its
+ * classes fails), and reports patch, item and recipe counts to HubMod. The
  * scene and object database patches create assets, register items and add workbench recipes each
  * time the game builds those databases. They remove the recipes again when the scene is destroyed.
  * Update drives Corrupted every frame, and OnDestroy takes every patch back out.
@@ -34,6 +35,11 @@
     internal static BepInEx.Logging.ManualLogSource Log = null!;
 
     private Harmony? harmony;
+    // Patch classes tried and kept in Awake, and the groups switched off after a failed class;
+    // the HubMod table reads them later.
+    private int plannedClasses;
+    private int appliedClasses;
+    private readonly List<string> rolledBack = new();
 
     private void Awake()
     {
@@ -49,7 +55,7 @@
         Lantern.Init(Config);
         QuickBar.Init(Config);
 
-        var patches = new List<Type>();
+        var groups = new List<(string Name, List<Type> Classes)>();
         Yield.Decide();
         Corrupted.Refresh();
         // With Yield.Off no feature is patched at all, with Yield.Active only the Recipes patches
@@ -59,24 +65,43 @@
                      : new[] { typeof(Slots), typeof(Panel), typeof(Recipes), typeof(Lantern), typeof(BackpackSlot) })
         {
             // Only nested types that carry a HarmonyPatch attribute are taken, so a feature's
-            // helper classes are never patched.
-            patches.AddRange(feature.GetNestedTypes(System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Public)
-                .Where(t => t.GetCustomAttributes(typeof(HarmonyPatch), false).Length > 0));
+            // helper classes are never patched. Each feature's classes form one group.
+            groups.Add((feature.Name, feature.GetNestedTypes(System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Public)
+                .Where(t => t.GetCustomAttributes(typeof(HarmonyPatch), false).Length > 0).ToList()));
         }
         // The scene and database patches are skipped with Yield.Off, while Yield's own load and
         // tick patches are always added.
-        if (!Yield.Off) patches.AddRange(new[] { typeof(RegisterPatch), typeof(UnregisterPatch), typeof(ObjectDbAwakePatch), typeof(ObjectDbCopyPatch) });
-        patches.AddRange(new[] { typeof(Yield.LoadPatch), typeof(Yield.TickPatch) });
-        foreach (var patch in patches)
-        {
-            // Each class is patched on its own, so a failing patch is logged and the rest still
-            // apply.
-            try { harmony.CreateClassProcessor(patch).Patch(); }
-            catch (Exception error) { Log.LogError("Patch " + patch.Name + " failed: " + error); }
-        }
-        Log.LogInfo("Advanced Equipment " + Version + " loaded (" + patches.Count + " patches).");
+        if (!Yield.Off) groups.Add(("Registration", new List<Type> { typeof(RegisterPatch), typeof(UnregisterPatch), typeof(ObjectDbAwakePatch), typeof(ObjectDbCopyPatch) }));
+        groups.Add(("Yield", new List<Type> { typeof(Yield.LoadPatch), typeof(Yield.TickPatch) }));
+        foreach (var group in groups)
+        {
+            // Each class is patched on its own, so a failing class is logged and the rest of the
+            // group is still tried. A group only stays when every class in it applied; otherwise
+            // the classes that did apply are taken out again, so no feature runs half patched.
+            var applied = 0;
+            foreach (var patch in group.Classes)
+            {
+                plannedClasses++;
+                try { harmony.CreateClassProcessor(patch).Patch(); applied++; }
+                catch (Exception error) { Log.LogError("Patch " + patch.Name + " failed: " + error); }
+            }
+            if (applied == group.Classes.Count)
+            {
+                appliedClasses += applied;
+                continue;
+            }
+            RollBack(harmony, group.Classes);
+            rolledBack.Add(group.Name);
+        }
+        Log.LogInfo("Advanced Equipment " + Version + " loaded (" + appliedClasses + " patches).");
+        if (rolledBack.Count > 0)
+            Log.LogWarning("Advanced Equipment: switched off after a failed patch: " + string.Join(", ", rolledBack) + ".");
         HubMod.Register(this, "Advanced Equipment", Log, table =>
         {
+            // Every tried class counts toward the total, and a switched-off group is named so the
+            // table shows why that part of the mod does nothing.
+            table.Count("Patches", appliedClasses, plannedClasses);
+            foreach (var name in rolledBack) table.Note(name, "off after a failed patch");
             if (Yield.Off)
             {
                 table.Note("Mod", "off with " + Yield.To);
@@ -109,6 +134,29 @@
         harmony?.UnpatchSelf();
     }
 
+    /// <summary>
+    /// Takes out every patch method this plugin placed from the given classes. Patches from other
+    /// classes or other plugins on the same originals stay in place.
+    /// </summary>
+    private static void RollBack(Harmony harmony, ICollection<Type> classes)
+    {
+        // The patched methods are copied first because unpatching changes what Harmony tracks.
+        foreach (var original in harmony.GetPatchedMethods().ToList())
+        {
+            var info = Harmony.GetPatchInfo(original);
+            if (info == null) continue;
+            var mine = info.Prefixes.Concat(info.Postfixes).Concat(info.Transpilers).Concat(info.Finalizers)
+                .Where(p => p.owner == harmony.Id && classes.Contains(p.PatchMethod.DeclaringType))
+                .Select(p => p.PatchMethod)
+                .ToList();
+            foreach (var method in mine)
+            {
+                try { harmony.Unpatch(original, method); }
+                catch (Exception error) { Log.LogError("Unpatching " + method.DeclaringType?.Name + " from " + original.Name + " failed: " + error); }
+            }
+        }
+    }
+
     [HarmonyPatch(typeof(ZNetScene), "Awake")]
     private static class RegisterPatch
     {
